Opening a saved sale depends on the jewelry and tailoring add-on tables being installed. The header and line queries join four of those tables unconditionally, so on a database that lacks any one of them the lookup fails with a database error, even for a plain sale that has no jewelry or tailoring data. A saved sale should open on such a database, with the details belonging to an absent table simply left blank, the same as for a sale that has no such details. Databases with all the tables must return exactly what they return now.

The opening comment calls the tailoring-order query optional, so the method already accepts that a database can be without some add-on data. The header and line queries do not share that tolerance. The header joins pritezo.jewelry_sale_consumers and pritezo.jewelry_sale_invoice_options, and the line query joins pritezo.jewelry_sale_lines and pritezo.tailoring_sale_lines. All four are LEFT JOINs, which tolerate a missing row but not a missing table: PostgreSQL resolves table names before it looks at any data, so an absent one makes the whole statement fail.

Take sale number 500 on a database with none of the four tables. Today the header statement stops with an undefined-table error at the consumers join, although FWATIR_SALE may hold a perfectly good row for that number. With the new lines the join reads an empty row source, the FWATIR_SALE row comes through, and CONSUMER_NAME, NATIONALITY, ADDRESS and SHOW_EXTRA_DETAILS are null. The line query then behaves the same way: the rows of TAFASIL_SALE arrive, with nulls in every J and TS column.

A mixed case matters as well. Suppose a shop has the two jewelry header tables and jewelry_sale_lines but not tailoring_sale_lines. Today the header query succeeds and the line query fails, so the sale still cannot be opened. Afterwards the real jewelry tables are joined and only the tailoring source is empty. That is why I decide each table separately instead of using one flag for the whole pritezo schema.

To find out what exists I use to_regclass, which gives null for a name it cannot resolve. One statement can ask about all four tables, so the cost is a single extra round trip per lookup, with no exception to catch. Catching the undefined-table error and retrying a reduced query would be worse: the failure says only that one table is missing, so several retries could be needed, and each query would have to exist in more than one form.

For a missing table I put a derived table in its place, a SELECT of typed nulls with WHERE FALSE. The other way would be to drop the join and rewrite the select list, but the results are probably read by ordinal, so every column has to stay in its position. With an empty source of the same column names, the select lists and the ON conditions remain as they are and only the name after LEFT JOIN varies. A present table is still joined under its own name, so the SQL sent to a complete database is the same as today.

The types in the empty sources deserve some care. SALE_NO is compared with FS_NO and LINE_NO with COALESCE(D.M,0), so those need number types, and bigint and integer compare cleanly with the integer or numeric columns that probably stand on the other side. SHOW_EXTRA_DETAILS is boolean, the weights and INCLUSIVE_TOTAL are numeric, and the descriptive columns are text. No value of these types ever reaches a reader, because WHERE FALSE yields no rows, but PostgreSQL still has to type the expressions. MEASUREMENTS, SPECIFICATIONS and FIELD_DEFINITIONS can be text as well, since casting text to text is harmless.

Both SQL texts become interpolated raw strings. What goes into them is one of two fixed pieces of text written in the method, never anything the caller supplies; the sale number and the branch still travel as parameters. The SQL shown around those joins has no braces that interpolation would disturb, and I should check the rest of both statements for the same.

The lookup belongs after the user query and before the header. A user who is not active should be turned away first, as the opening comment describes, without any further work. When no header matches, the method has made one more small query than before and still returns null. The gateway is registered behind IOracleSalesGateway, so I keep the method's signature as it is, and callers gain this without asking for it.

Two comments need attention. The one at the connection speaks of four commands, which does not fit once the lookup runs, so it should say every command. The opening comment should explain that the joined tables are add-ons and that a missing one counts as empty, and also that the tailoring-order query makes its own check. I leave that check alone, because folding it into the new lookup would save one round trip but would touch code that already does its job.

A test needs a real PostgreSQL database. With all four tables present, a sale with jewelry and tailoring rows must come back unchanged. With all of them dropped, the same sale must load with its ordinary header and lines, and blank add-on details. I would then drop each table by itself, because a mix-up between two of the four lookup results would show up only in that case. An inactive user on a database without the tables should still be refused just as before.

@@ -3,7 +3,9 @@
  * run in order. The user query must come first, because its branch and all-branches flag limit the
  * header search. The header's SaleNo then keys the optional tailoring-order query and the line
  * query. The method throws if the user is not active and returns null if no header matches, in
- * which case no later query runs.
+ * which case no later query runs. The jewelry and tailoring tables that the header and line
+ * queries join are add-ons: a lookup after the user query finds which of them exist, and a missing
+ * one counts as empty. The tailoring-order query makes its own check.
  */
 using System.Text.Json;
 using Npgsql;
@@ -17,7 +19,7 @@
     public async Task<SavedSale?> GetSavedSaleAsync(long userNo,long saleNo,
         CancellationToken cancellationToken)
     {
-        // One connection serves all four commands in sequence and is disposed when the method
+        // One connection serves every command in sequence and is disposed when the method
         // returns.
         await using var c=new NpgsqlConnection(_connectionString);
         await c.OpenAsync(cancellationToken);
@@ -42,6 +44,44 @@
                 allBranches=Convert.ToInt64(reader.GetValue(1))==1;
             }
         }
+        string consumerRows,optionRows,jewelryRows,tailoringRows;
+        await using(var cmd=c.CreateCommand())
+        {
+            // to_regclass yields null for a missing table. The LEFT JOINs below then read an empty
+            // row source with the same columns in its place, so those columns come back null, as
+            // they do for a sale that has no add-on row.
+            cmd.CommandText=
+                """
+                SELECT to_regclass('pritezo.jewelry_sale_consumers') IS NOT NULL,
+                       to_regclass('pritezo.jewelry_sale_invoice_options') IS NOT NULL,
+                       to_regclass('pritezo.jewelry_sale_lines') IS NOT NULL,
+                       to_regclass('pritezo.tailoring_sale_lines') IS NOT NULL
+                """;
+            await using var r=await cmd.ExecuteReaderAsync(
+                System.Data.CommandBehavior.SingleRow,cancellationToken);
+            await r.ReadAsync(cancellationToken);
+            consumerRows=r.GetBoolean(0)?"pritezo.jewelry_sale_consumers":
+                "(SELECT NULL::bigint AS SALE_NO,NULL::text AS CONSUMER_NAME,"+
+                "NULL::text AS NATIONALITY,NULL::text AS IDENTITY_TYPE,"+
+                "NULL::text AS IDENTITY_NUMBER,NULL::text AS ADDRESS WHERE FALSE)";
+            optionRows=r.GetBoolean(1)?"pritezo.jewelry_sale_invoice_options":
+                "(SELECT NULL::bigint AS SALE_NO,NULL::boolean AS SHOW_EXTRA_DETAILS WHERE FALSE)";
+            jewelryRows=r.GetBoolean(2)?"pritezo.jewelry_sale_lines":
+                "(SELECT NULL::bigint AS SALE_NO,NULL::integer AS LINE_NO,NULL::integer AS KARAT,"+
+                "NULL::integer AS PIECES,NULL::numeric AS WEIGHT_GRAMS,"+
+                "NULL::numeric AS INCLUSIVE_TOTAL,NULL::text AS METAL_TYPE,"+
+                "NULL::text AS ITEM_CONDITION,NULL::text AS MAKER_MARK,"+
+                "NULL::numeric AS OTHER_WEIGHT_GRAMS,NULL::text AS STONE_NAME,"+
+                "NULL::text AS STONE_KIND,NULL::numeric AS STONE_WEIGHT_CARATS,"+
+                "NULL::numeric AS STONE_WEIGHT_GRAMS,NULL::text AS STONE_COLOR,"+
+                "NULL::text AS STONE_CUT,NULL::text AS STONE_CLARITY,"+
+                "NULL::text AS STONE_DEFECTS,NULL::text AS STONE_CERTIFICATE WHERE FALSE)";
+            tailoringRows=r.GetBoolean(3)?"pritezo.tailoring_sale_lines":
+                "(SELECT NULL::bigint AS SALE_NO,NULL::integer AS LINE_NO,"+
+                "NULL::bigint AS PERSON_NO,NULL::text AS PERSON_NAME,"+
+                "NULL::text AS MEASUREMENT_UNIT,NULL::text AS MEASUREMENTS,"+
+                "NULL::text AS SPECIFICATIONS,NULL::text AS FIELD_DEFINITIONS WHERE FALSE)";
+        }
         SavedSale? sale;
         await using(var cmd=c.CreateCommand())
         {
@@ -49,14 +89,14 @@
             // first, then the newest date, so LIMIT 1 picks, say, P_NO '500' over another row
             // whose FS_NO is 500. COALESCE(F_DELETE,1)=1 keeps rows whose F_DELETE is null or 1.
             cmd.CommandText=
-                """
+                $"""
                 SELECT F.FS_NO,COALESCE(F.P_NO,TO_CHAR(F.FS_NO)),F.FS_DATE,F.TYPE_OP,F.T_NO,
                        COALESCE(F.CUST_NAME,'عميل نقدي'),COALESCE(F.MOBILNO,''),COALESCE(F.VATID,''),
                        COALESCE(F.DISCOUNT,0),C.CONSUMER_NAME,C.NATIONALITY,C.IDENTITY_TYPE,
                        C.IDENTITY_NUMBER,C.ADDRESS,O.SHOW_EXTRA_DETAILS
                   FROM FWATIR_SALE F
-                  LEFT JOIN pritezo.jewelry_sale_consumers C ON C.SALE_NO=F.FS_NO
-                  LEFT JOIN pritezo.jewelry_sale_invoice_options O ON O.SALE_NO=F.FS_NO
+                  LEFT JOIN {consumerRows} C ON C.SALE_NO=F.FS_NO
+                  LEFT JOIN {optionRows} O ON O.SALE_NO=F.FS_NO
                  WHERE (TO_CHAR(F.P_NO)=:P_NO OR F.FS_NO=:FS_NO)
                    AND F.TYPE_OP IN (1,2)
                    AND (:ALL_BRANCHES=1 OR F.F_POX=:P)
@@ -120,7 +160,7 @@
             // stored TXT wins over the computed amount. For example, TOTAL 30 and ADAD 3 give 10;
             // with COST_BEFOR 2 and TEXPERCENT 15, the amount is ROUND(2*10*115/100,2) = 23.00.
             cmd.CommandText=
-                """
+                $"""
                 SELECT D.IT_NO,COALESCE(D.BARCODE,TO_CHAR(D.IT_NO)),COALESCE(D.IT_NAME,''),
                        COALESCE(A.AL_NAME,COALESCE(B.UNITS,'وحدة')),
                        CASE WHEN COALESCE(D.ADAD,0)=0 THEN COALESCE(B.TOTAL,1)
@@ -140,8 +180,8 @@
                   FROM TAFASIL_SALE D
                   LEFT JOIN BAR_ITEMS B ON B.IT_NO=D.IT_NO AND B.BAR_NO=D.BARCODE
                   LEFT JOIN ALWAHDA A ON TO_CHAR(A.AL_NO)=B.UNITS
-                  LEFT JOIN pritezo.jewelry_sale_lines J ON J.SALE_NO=D.FS_NO AND J.LINE_NO=COALESCE(D.M,0)
-                  LEFT JOIN pritezo.tailoring_sale_lines TS ON TS.SALE_NO=D.FS_NO AND TS.LINE_NO=COALESCE(D.M,0)
+                  LEFT JOIN {jewelryRows} J ON J.SALE_NO=D.FS_NO AND J.LINE_NO=COALESCE(D.M,0)
+                  LEFT JOIN {tailoringRows} TS ON TS.SALE_NO=D.FS_NO AND TS.LINE_NO=COALESCE(D.M,0)
                  WHERE D.FS_NO=:F
                  ORDER BY COALESCE(D.M,0),D.IT_NO
                 """;
